Scene-building code can only set fields that sit directly on a component. A serialized value one level down, such as the normal colour in a button's colour block or the count in the first entry of a list of waves, has no name that Set, Get or the field pairs of Add accept. The caller has to read the outer value, change it and store it again by hand, which is easily got wrong for structs. Let those names be dotted paths, with numbers for places in arrays and lists, such as "colors.normalColor" or "waves.0.count". Plain names must keep working as they do.

Set takes a name and hands the whole string to GetField for each type from the target's own up through its bases, and Get begins the same way. A C# field name never contains a dot, so "colors.normalColor" matches nothing there, even when the target has colors and that value has normalColor. The lookup itself is sound. What is missing is any notion that a name can lead through one value into another, although the summary on Set promises to work as the scene file would, and scene files do hold nested data.

The simplest fix would be to walk the path down to the last owner and set the field there. That works for classes and quietly fails for structs: reflection returns a struct as a boxed copy, so the write lands in the copy and the component never changes. Each struct on the way therefore has to be stored back into whatever holds it. Recursion suits this well. Set splits at the first dot, fetches the value under the head, calls itself on that value with the rest, and afterwards sets the head again if the fetched value is a value type. At every level the store runs after the deeper one has finished.

It matters that the fetched value is typed as object. Set is generic, and calling it with a struct type would box a fresh copy inside the call and lose the change. With object as the type argument the same box is passed down, modified and stored back. I store back only value types, because a class instance is already shared with its owner, and setting it again would fail needlessly where the head is a property without a setter.

Take a button and "colors.normalColor" with red. At present GetField is asked for the full eighteen characters and finds nothing to write to. With path support the dot is at index 6, the head is "colors" and the rest is "normalColor". The colour block comes out boxed, its normalColor becomes red, and since a colour block is a struct, the block goes back under "colors". Now take "waves.0.count" with 5, where waves is a list of class instances. The list comes out under "waves", then "0.count" splits again, element 0 is read from the list and its count becomes 5. Nothing is stored back, as neither the list nor the element is a struct. If the element were a struct, it would go back into slot 0.

Numbers need a branch of their own, since a list has no field called "0". I apply it only when the target is an IList and the name parses as an integer, so "Count" on a list still goes to the ordinary lookup. Arrays implement IList as well, so one branch serves both. An index outside the list throws whatever the collection throws. I do not grow the list, because guessing at the missing entries would hide a mistake in the scene code. For a similar reason a null in the middle of a path raises an ArgumentException naming the type and the member, instead of a bare null reference failure. Creating the missing object would be closer to a real scene load, but it would need the declared type and a usable constructor, which is more than this needs.

Get has to understand the same paths, both because Set relies on it to fetch the inner value and because a name that can be written should be readable. Add passes its pairs on to Set, so it gains paths without any change to its body; only its summary has to say so. Callers pass plain names such as "playButton" and "rateText" for components. Those contain no dot and a component is probably never an IList, so they fall through to the same field loop as now.

Tests should pin down a struct inside a component, a struct inside a struct, and a struct element in both an array and a list, each read back through Get from the component itself and not from a held copy. Further cases are a class reached through a property without a setter, a null in the middle of a path giving the ArgumentException, and a misspelt last name leaving the owner untouched, which holds because the store back comes after the inner Set.

@@ -1,5 +1,6 @@
 // The example's scene-building helpers: objects, components and serialized fields set in code, as a scene file would.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 		return go;
 	}
 
+	/// <summary>Adds a component and sets the given fields in order; each name may be a path, as in Set.</summary>
 	public static T Add<T>(this GameObject go, params (string field, object value)[] fields) where T : Component
 	{
 		var c = go.AddComponent<T>();
@@ -31,9 +33,26 @@
 		return c;
 	}
 
-	/// <summary>Sets a field (public or serialized private, base classes included) as the scene file would.</summary>
+	/// <summary>Sets a field (public or serialized private, base classes included) as the scene file would.
+	/// A dotted path goes into nested values, with a number for a place in an array or list:
+	/// "colors.normalColor", "waves.0.count". Everything on the way has to exist already.</summary>
 	public static T Set<T>(this T target, string field, object value)
 	{
+		int dot = field.IndexOf('.');
+		if (dot >= 0)
+		{
+			var head = field.Substring(0, dot);
+			object inner = Inner(target, head);
+			inner.Set(field.Substring(dot + 1), value);
+			// A struct comes out as a boxed copy, so the changed copy has to go back where it came from.
+			if (inner.GetType().IsValueType) target.Set(head, inner);
+			return target;
+		}
+		if (target is IList list && int.TryParse(field, out var index))
+		{
+			list[index] = value;
+			return target;
+		}
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
@@ -47,8 +66,20 @@
 		return target;
 	}
 
+	/// <summary>A value that a path leads through; unlike the last one on the path it must not be null.</summary>
+	static object Inner(object target, string field)
+	{
+		var inner = target.Get(field);
+		if (inner == null) throw new ArgumentException(target.GetType().Name + "." + field + " is null, so nothing inside it can be reached");
+		return inner;
+	}
+
+	/// <summary>Reads a field or property by the same names and paths that Set takes.</summary>
 	public static object Get(this object target, string field)
 	{
+		int dot = field.IndexOf('.');
+		if (dot >= 0) return Inner(target, field.Substring(0, dot)).Get(field.Substring(dot + 1));
+		if (target is IList list && int.TryParse(field, out var index)) return list[index];
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
